A thumbnail can say that its video is downloading but not how far the download has got, so a slow download looks the same as a stuck one. Let the button show the downloaded share as a fill, a whole percentage, or both. Each new download should start from zero, out-of-range values should be limited, and reports outside a download should be ignored. Thumbnails without these visuals must keep working as they do.

ChangeTo accepts only a StateVideo. It logs the value, stores it in CurrentState and switches on it, so the component learns that a download has begun and nothing more. A fraction cannot be passed in, and the fields beside _imagePlay are plain state images. The need is for a second input next to the state, and for somewhere to draw it.

I add a public ShowProgress taking a float from 0 to 1, with two optional serialized targets: an Image whose fillAmount is set, and a Text that gets a percentage. An extra StateVideo member would be the wrong tool, because progress varies within a single state and callers already switch on that enum. An extra parameter on ChangeTo is no better, since every report would then log and run through the switch again. Both targets default to null and are checked before use, so prefabs saved without them need no attention. The fill image has to be of type Filled to have any visible effect, and it belongs under the downloading image so that it shows and hides together with it. That is prefab setup, so I state it in the field's comment.

Resetting needs some care. The thumbnail handler sometimes assigns CurrentState = ToDownload directly instead of going through ChangeTo, so clearing progress on the way out of a download would miss that path. I clear it on the way in: ChangeTo compares the old CurrentState with the requested one before overwriting it, and after storing the new state it shows zero if a download is just starting. A repeated ChangeTo(ToDownloading) during a download leaves the progress alone. The state is still stored before any visual changes, so the existing comment there remains true.

ShowProgress returns at once unless CurrentState is ToDownloading. A report that arrives after a cancel therefore cannot alter the display. Input goes through Mathf.Clamp01, and the percentage is rounded down so that 100% appears only when the value really reaches 1. With both targets assigned, 0.5 during a download gives a fill of 0.5 and "50%", 0.999 gives "99%", and 1.2 gives a fill of 1 and "100%". At present there is no call that takes any of these numbers. ChangeTo(ToDownloading) from ToDownload now also sets the fill to 0 and the text to "0%", where today it only changes the state and its images.

Tests should pin the clamping at both ends, the rounding down, the ignored report in ToDownload, the reset after CurrentState was assigned directly, the absence of a reset on a repeated call, and a component with neither target assigned. The download code still has to call ShowProgress for anything to move; until it does, an assigned target stays at zero during a download started through ChangeTo.

@@ -39,6 +39,19 @@
     [SerializeField]
     private Image _imagePlay = null;
 
+    /// <summary>
+    /// Optional. Needs the image type Filled, and should be a child of the downloading image so that
+    /// it shows and hides together with it.
+    /// </summary>
+    [SerializeField]
+    private Image _imageProgress = null;
+
+    /// <summary>
+    /// Optional. Shows the progress as a whole percentage. Place it like the progress image.
+    /// </summary>
+    [SerializeField]
+    private Text _textProgress = null;
+
     private void Awake()
     {
         if (_topButton != null)
@@ -47,12 +60,42 @@
         }        
     }
 
+    /// <summary>
+    /// Shows how much of the video is downloaded, from 0 to 1. Values outside that range are clamped.
+    /// Ignored unless CurrentState is ToDownloading, so a late report changes nothing.
+    /// </summary>
+    public void ShowProgress(float progress)
+    {
+        if (CurrentState != StateVideo.ToDownloading)
+        {
+            return;
+        }
+
+        float clamped = Mathf.Clamp01(progress);
+        if (_imageProgress != null)
+        {
+            _imageProgress.fillAmount = clamped;
+        }
+
+        if (_textProgress != null)
+        {
+            // Rounded down, so that 100% appears only when the download is complete.
+            _textProgress.text = Mathf.FloorToInt(clamped * 100f) + "%";
+        }
+    }
+
     public void ChangeTo(StateVideo state)
     {
         Debug.LogFormat("#CONTROL-STATE-BUTTONS# ChangeTo: {0}", state);
+        bool startsDownload = state == StateVideo.ToDownloading && CurrentState != state;
         // CurrentState is stored before any image changes, and it is stored even if no case
         // matches, so readers see the new state whatever the visuals show.
         CurrentState = state;
+        if (startsDownload)
+        {
+            ShowProgress(0f);
+        }
+
         switch (CurrentState)
         {
             case StateVideo.ToBuy:
